The export tests change process-wide state and never put some of it back. The zip-writer test leaves a folder-class entry for "Inbox/Projects" in `office365bkp.Guid_hash` and leaves `splitfoldercontent` set to "IPF.Contact". Every exporting test leaves `destination_temp` pointing at a mailbox that has already been disposed.

The class also swaps `Console.Out` and the current directory while xUnit may be running other test classes at the same time. The result of a test can then depend on test order and on what runs beside it.

Each test should start from the statics as they were and leave them that way. The class should not run in parallel with other classes.

Several tests in this class reach into office365bkp's static fields. Mixed and ExportOne assign `office365bkp.destination_temp = box.Destination` for their callers, and the zip-writer test does the same. That test also writes `office365bkp.Guid_hash["Inbox/Projects"] = "IPF.Task"` and `office365bkp.splitfoldercontent = "IPF.Contact"`. None of these assignments is undone. The Mailbox is disposed at the end of each using block, but the statics outlive it and carry the last test's values into whatever runs next.

The lasting damage comes from the zip-writer values. The comment beside them says Write_splitfld prefers the Guid_hash entry for a path and only falls back to splitfoldercontent when there is none. After that test has run, any later export of a folder at Inbox/Projects therefore probably gets "IPF.Task" as its folder class, whatever the folder really is. Any path without an entry gets "IPF.Contact" instead of whatever the program had. Whether a later assertion sees this depends on the order xUnit picks for the methods, and that order is not something the tests may rely on.

destination_temp is less harmful but just as wrong. After SingleItemExportsFromTheOffsetThroughEachExporter, for example, it names a destination file inside a Root that the Mailbox has already deleted. A following test that forgets to set it would write into a missing folder and fail in a confusing way. The state a test leaves behind should be the state it found.

The second half of the problem is parallelism. xUnit runs test classes in separate collections in parallel by default. The recurrence test swaps Console.Out to catch what GetRelatedRecurrenceCalendarItems prints, and it checks the single appointment's output with Assert.Equal on the whole trimmed text. Any other class that writes to Console during that window lands in singleOut and breaks the equality. The same holds for Directory.SetCurrentDirectory in the delete test. While Root is the current directory, another class resolving a relative path resolves it under Root. The office365bkp statics are shared the same way, so another class exporting concurrently could overwrite destination_temp between the assignment in Mixed and the export call.

I want two things. First, the class runs in a collection with parallelization disabled, so nothing else runs while it swaps process-wide state. Second, every test's instance snapshots the statics it may touch and restores them afterwards.

For the second part I make the class IDisposable. xUnit builds a fresh instance for each test and calls Dispose after the test body, including when an assertion throws. So the constructor is the natural place to take the snapshot and Dispose the place to restore it.

The other option the file already uses is a try/finally inside each test, like the Console.Out and current-directory handling. I reject it here. The assignments are spread over Mixed, ExportOne and two test bodies. Each would need its own finally, and a new test that forgets one brings the leak back. One snapshot per instance covers all of them without touching each caller.

Guid_hash needs more care than the two string fields. It is a shared table the program may already hold entries in, so I cannot simply clear it. I only deal with the key the tests themselves set. I name it once as a constant and use that constant both where the zip-writer test assigns it and where it calls Write_splitfld for that folder.

The constructor records whether the key was present and, if so, its value. Dispose puts that value back, or removes the key when it was absent. This relies on the table offering ContainsKey, Remove and an indexer that reads back as a string. That probably holds for the dictionary or hashtable it is, but it still has to be checked against the declaration.

Edge cases are small. If destination_temp or splitfoldercontent was null before the test, the snapshot is null and Dispose assigns null back, which is exactly the prior state. Write_splitfld may also record something under "Inbox/Other". I leave that alone, because the tests never assign that key themselves and the note only promises to put back what the tests change. The existing assertions keep their literals, such as "Inbox/Projects/fldcls.txt" and "IPF.Task", so every check stays as strict as it is now.

For the collection I define it in this file with DisableParallelization set and put the class into it. The header comment, the recurrence comment and the current-directory comment need a sentence each so they no longer imply that restoring in finally is all the isolation there is. Mixed's comment should say that the old destination_temp comes back after the test. The collection name is internal to the test run; nothing outside the assembly refers to it.

Take the zip-writer test with a Guid_hash that starts without "Inbox/Projects" and a splitfoldercontent of, say, null. Today, after the test, Guid_hash["Inbox/Projects"] is "IPF.Task", splitfoldercontent is "IPF.Contact", and destination_temp is that box's mail archive path. After the change, Dispose removes "Inbox/Projects", sets splitfoldercontent back to null and puts destination_temp back to whatever it held before the constructor ran. A second example: if Guid_hash already mapped "Inbox/Projects" to some class before the test, today it ends up overwritten with "IPF.Task". After the change the earlier value is written back.

A test should pin the restoring down, because the fix is otherwise invisible. It makes a second instance of the class, which takes its own snapshot, and then changes all three statics the way the exporting tests do. It disposes that instance and asserts that destination_temp, splitfoldercontent and the presence and value of the Guid_hash entry match what they were before it was made. The outer instance's own Dispose runs afterwards and restores the same snapshot again, so the extra instance does not disturb the rest of the class.

@@ -5,6 +5,11 @@
  * ExportOne do this for their callers. Names strips the time suffix from entry names so that
  * expected lists can be matched exactly, and Subjects reads the Subject headers of the entries in
  * one folder.
+ *
+ * The tests change process-wide state: office365bkp's static fields, Console.Out and the current
+ * directory. The class therefore runs in a collection that never runs beside other classes, and
+ * each test's instance takes a snapshot of destination_temp, splitfoldercontent and the Guid_hash
+ * entry the tests set, and puts them back when xUnit disposes it after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +23,45 @@
 
 namespace tests
 {
-    public class ExportTests
+    // xUnit runs test classes in parallel by default; this collection runs alone, so no other
+    // class writes to Console, resolves a relative path or touches office365bkp's statics while
+    // a test here has them changed.
+    [CollectionDefinition("office365bkp statics", DisableParallelization = true)]
+    public class Office365bkpStatics
     {
+    }
+
+    [Collection("office365bkp statics")]
+    public class ExportTests : IDisposable
+    {
+        // The Guid_hash key that ZipWritersPickTheirArchiveSidecarAndFolderClass sets.
+        const string ProjectsPath = "Inbox/Projects";
+
+        // The statics as they were before the test. xUnit makes a new instance for every test and
+        // disposes it afterwards, also when the test fails, so Dispose always puts them back.
+        readonly string destinationTemp, splitFolderContent, projectsClass;
+        readonly bool hadProjectsClass;
+
+        public ExportTests()
+        {
+            destinationTemp = office365bkp.destination_temp;
+            splitFolderContent = office365bkp.splitfoldercontent;
+            hadProjectsClass = office365bkp.Guid_hash.ContainsKey(ProjectsPath);
+            projectsClass = hadProjectsClass ? (string)office365bkp.Guid_hash[ProjectsPath] : null;
+        }
+
+        // Puts back the snapshot; a Guid_hash key that was not there before is removed again, so
+        // Write_splitfld falls back to splitfoldercontent for it as it did before the test.
+        public void Dispose()
+        {
+            office365bkp.destination_temp = destinationTemp;
+            office365bkp.splitfoldercontent = splitFolderContent;
+            if (hadProjectsClass)
+                office365bkp.Guid_hash[ProjectsPath] = projectsClass;
+            else
+                office365bkp.Guid_hash.Remove(ProjectsPath);
+        }
+
         // The archive's entry names with the time suffix ("-63891234567890.10") cut out, sorted.
         static List<string> Names(string archive)
         {
@@ -46,7 +88,7 @@
         static Folder Mixed(Mailbox box, bool extra)
         {
             // Creates the set folder and points destination_temp at the archive that the tests
-            // then read with Names.
+            // then read with Names; Dispose puts the old destination_temp back after the test.
             Directory.CreateDirectory(box.SetFolder);
             office365bkp.destination_temp = box.Destination;
             Folder folder = box.AddFolder(box.Folder(WellKnownFolderName.Inbox), "M");
@@ -171,7 +213,9 @@
                 Appointment single = new Appointment(box.Service) { Subject = "Lunch", Start = new DateTime(2026, 12, 2, 12, 0, 0) };
                 single.Save(WellKnownFolderName.Calendar);
                 // The method writes to Console, so each call's output is caught in its own writer,
-                // and the real Console.Out is put back in finally even if a call throws.
+                // and the real Console.Out is put back in finally even if a call throws. Console.Out
+                // belongs to the whole process; because the collection runs alone, no other class
+                // writes while it is swapped, and each writer holds only this method's output.
                 TextWriter console = Console.Out;
                 StringWriter seriesOut = new StringWriter(), singleOut = new StringWriter();
                 try
@@ -220,10 +264,11 @@
                 office365bkp.writemailbytearray_original(content, "First", ".eml", full, "Inbox");
                 office365bkp.writemailbytearray_original(content, "Second", ".eml", full, "Inbox");
                 // Write_splitfld writes the folder class found in Guid_hash for the path when
-                // there is one, and otherwise falls back to splitfoldercontent.
-                office365bkp.Guid_hash["Inbox/Projects"] = "IPF.Task";
+                // there is one, and otherwise falls back to splitfoldercontent. Both values are
+                // put back by Dispose, so later tests do not see them.
+                office365bkp.Guid_hash[ProjectsPath] = "IPF.Task";
                 office365bkp.splitfoldercontent = "IPF.Contact";
-                office365bkp.Write_splitfld(box.Destination, "Inbox/Projects");
+                office365bkp.Write_splitfld(box.Destination, ProjectsPath);
                 office365bkp.Write_splitfld(box.Destination, "Inbox/Other");
 
                 Assert.Equal(new[] { "Calendar/Review.attendee", "Calendar/Review.ics", "Tasks/Report.task", "Tasks/Report.taskprop" }, Names(own));
@@ -275,7 +320,9 @@
                 {
                     // The current directory is switched so that "abc" resolves under Root, then
                     // restored in finally; the test expects this short relative path to be left in
-                    // place.
+                    // place. The current directory is shared by every thread, and the collection
+                    // running alone keeps other classes' relative paths from resolving under Root
+                    // meanwhile.
                     Directory.SetCurrentDirectory(box.Root);
                     office365bkp.DeleteBackupsetfolder("abc");
                 }
@@ -353,5 +400,28 @@
             using (Mailbox box = new Mailbox())
                 Assert.Equal(name, ExportOne(box, itemClass));
         }
+
+        [Fact]
+        public void DisposePutsBackTheStaticsTheTestsChange()
+        {
+            // A second instance stands for one test: it takes its snapshot when made, the statics
+            // are then changed the way the export and zip tests change them, and disposing it must
+            // bring back the values from before.
+            string destination = office365bkp.destination_temp, split = office365bkp.splitfoldercontent;
+            bool had = office365bkp.Guid_hash.ContainsKey(ProjectsPath);
+            string projects = had ? (string)office365bkp.Guid_hash[ProjectsPath] : null;
+            ExportTests other = new ExportTests();
+            office365bkp.destination_temp = "changed.ofl";
+            office365bkp.splitfoldercontent = "IPF.Changed";
+            office365bkp.Guid_hash[ProjectsPath] = "IPF.Changed";
+
+            other.Dispose();
+
+            Assert.Equal(destination, office365bkp.destination_temp);
+            Assert.Equal(split, office365bkp.splitfoldercontent);
+            Assert.Equal(had, office365bkp.Guid_hash.ContainsKey(ProjectsPath));
+            if (had)
+                Assert.Equal(projects, (string)office365bkp.Guid_hash[ProjectsPath]);
+        }
     }
 }
